The holdings tests only show the rewarded path: a clan places a beacon, its tag appears on the territory pill, ore sells for a tenth more at the station, and the season page counts one territory. Nothing checks that these rewards come from the beacon. A bonus given to any clan member, a tag shown on an unclaimed territory, or a season count above zero without a beacon would all go unnoticed. Add coverage for a clan that holds no beacon: no tag on the pill, the plain price at the station, and zero territories held.

The first fact, ARigAndAClansBeaconByTheOreBeltPayAtTheStation, runs the whole story in one go. It founds a clan called Star Riders with tag STAR, flies to the ore belt, places a rig and then a beacon, and collects ore and pays upkeep at the rig's card. It then docks, sees the sellBonus pill next to the safe pill, sells for ore * 11, and finally waits for "Territories held" followed by "\n1" on the season page. Each assertion is positive. None of them shows that the beacon is what turns these rewards on.

That is a real gap for this file, because the beacon is the holding the file is about. Suppose the station gave the bonus to anyone in a clan, or the pill always showed the player's own tag, or the season count were clan membership instead of held territory. The first fact would still pass. The negative side needs its own case: a clan founded and flown through the same territory, but with no beacon placed.

The natural comparison is a second fact that starts like the first. It calls StationPagesTests.Play(), founds a clan, and flies to the same point, (3000, 2550), until the safe notice is gone and the haven_reach pill shows. There it asserts the pill carries no clan tag. It puts ten ore in the hold through StationPagesTests.Server, the way the Rim test already does. It docks, opens the base page with Key.V, and sells. The season page should then read "\n0" after the territoriesHeld label.

Two steps of the first fact would be repeated almost word for word: founding the clan (open the clan page, type name and tag, create, wait for InClan, close the deck) and selling the hold (note the money, Act on the sellFor button, assert the money rose by the proceeds). I'll lift both into small static helpers next to Place and CardButton and call them from both facts, so the two cases stay comparable. I'll call them FoundClan(run, name, tag) and SellAll(run, proceeds). The first fact keeps its behaviour. It still types "Star Riders" and "STAR", still waits on InClan, and still asserts money + ore * 11. Only the local reassignment of money, the sale and its check move into the helper. The money variable is still used earlier for the rig and upkeep checks, so it stays.

I could instead give the first fact a "before" phase: sell some ore before placing the beacon, and check the season page before and after. That would tangle a long test further. It would also make the sell price depend on what the rig mined, which is only known at run time. A separate fact with a fixed hold of ten ore gives an exact number.

The exact number needs care. The first fact sells for ore * 11, and its comment says the clan's territory pays "a tenth more". So the plain price is probably 10 per unit of ore. Ten units should then sell for 100. Under the present code no test states that figure. Under the new fact the sellFor button text must contain I18n.Number(100), and the money must rise by exactly 100. If the bonus leaked to clans without a beacon, the button would read 110 instead, and the wait for the 100 button would fail.

For the tag on the pill, the first fact waits for territory + "  ·  [STAR]". The pill therefore joins the territory name and a bracketed tag with the same "  ·  " separator used elsewhere. In the new fact the clan's tag is DUST. I assert that the screen does not contain territory + "  ·  [". That covers any tag, not only the player's own, so a wrongly shown owner would also fail the check. I'll also sharpen the first fact's wait at the ore belt. Before the beacon is placed, the territory pill must show without "[STAR]". That pins down that the tag appears because of the beacon rather than being there all along.

Timing is the edge case to watch. An absence check made too early passes trivially. So in the new fact I first wait until the screen shows both the safe pill and the sellFor button for 100, which means the base page has been drawn with its prices. Only then do I assert that the sellBonus text is absent. The tag check works the same way. The wait for the territory pill comes first, and Assert.False on the tagged form follows it. The sale itself then goes through SellAll, which calls StationPagesTests.Act with a cargo-empty condition, as the first fact already does.

The server-side cargo write mirrors the Rim fact exactly. It adds a CargoHolding with ResourceId "ore" and Count 10 through the server alias. I don't add a separate wait on the client's Player.Cargo. The wait for the 100-proceeds button already requires the client to know about the ten ore, since that price can only show once the hold is known.

For the season page, the first fact's wait uses the label plus "\n1". The label and its count are probably laid out on two lines. The new fact uses the same shape with "\n0". A clan member with no beacon should see the row with zero rather than one. If the page hid the row for clans without territory, this wait would fail. That is a real assertion about the page, so I keep it as written.

The Rim fact does not change. The class summary currently lists only the rewarded holdings, so I extend it to mention the clan without a beacon, which holds nothing and gets no better price. With that, the summary stays true of the class. Taken together, the file then covers both sides of the beacon: with it, a tag, 11 per ore and one territory; without it, no tag, 10 per ore and zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>What a pilot holds in the world: a mining rig at the ore belt, its store and upkeep, a clan's beacon on
     /// the territory, its better price at the territory's station and its count on the season page, the station's
-    /// protection zone and the Rim's danger band.</summary>
+    /// protection zone and the Rim's danger band; and a clan with no beacon, which holds nothing and gets no better
+    /// price.</summary>
     [Collection("client")]
     public class HoldingsTests
     {
@@ -36,22 +37,36 @@
             return (button, long.Parse(ClientRun.Text(button).Substring(start.Length).Replace(",", "")));
         }
 
+        /// <summary>Founds a clan from the clan page as a user does and closes the deck once the pilot is in it.</summary>
+        static void FoundClan(ClientRun run, string name, string tag)
+        {
+            run.App.OpenPage("clan");
+            run.Type(I18n.T("ui.clan.name"), name);
+            run.Type(I18n.T("ui.clan.tag"), tag);
+            run.Click(I18n.T("ui.clan.create"));
+            run.Until(() => run.Session.Clan.InClan, "the clan");
+            run.App.Deck.Close();
+        }
+
+        /// <summary>Sells the whole hold from the station's base page for the proceeds given and checks the money.</summary>
+        static void SellAll(ClientRun run, long proceeds)
+        {
+            long money = run.Session.Player.Money;
+            StationPagesTests.Act(run, I18n.T("actions.sellFor", ("proceeds", I18n.Number(proceeds))), () => run.Session.Player.Cargo.Count == 0);
+            Assert.Equal(money + proceeds, run.Session.Player.Money);
+        }
+
         [Fact]
         public void ARigAndAClansBeaconByTheOreBeltPayAtTheStation()
         {
             using var run = StationPagesTests.Play();
             string safe = I18n.T("protectionZone.notice"), territory = I18n.T("territories.haven_reach");
             run.Until(() => Shows(run, safe) && Shows(run, "  ·  " + I18n.T("ui.sector.safeShort")), "the safe pills by the station");
-            run.App.OpenPage("clan");
-            run.Type(I18n.T("ui.clan.name"), "Star Riders");
-            run.Type(I18n.T("ui.clan.tag"), "STAR");
-            run.Click(I18n.T("ui.clan.create"));
-            run.Until(() => run.Session.Clan.InClan, "the clan");
-            run.App.Deck.Close();
+            FoundClan(run, "Star Riders", "STAR");
 
             // North by the ore belt: out of the protection zone, into the territory.
             PlayTests.FlyTo(run, new Vector2(3000, 2550), 5, "the ore belt");
-            run.Until(() => !Shows(run, safe) && Shows(run, territory), "the territory's pill");
+            run.Until(() => !Shows(run, safe) && Shows(run, territory) && !Shows(run, territory + "  ·  [STAR]"), "the territory's pill, unclaimed");
             Place(run, "mining_rig", new Vector2(2700, 2650), 150);
             run.App.OpenPage("structures");
             run.Until(() => Shows(run, I18n.T("shopResult.no_deposit")), "the rig refused away from the deposit");
@@ -77,13 +92,37 @@
             StationPagesTests.Dock(run);
             StationPagesTests.Open(run, Key.V, "base");
             run.Until(() => Shows(run, safe) && Shows(run, I18n.T("territory.sellBonus")), "the safe pill and the clan's bonus");
-            money = run.Session.Player.Money;
-            StationPagesTests.Act(run, I18n.T("actions.sellFor", ("proceeds", I18n.Number(ore * 11))), () => run.Session.Player.Cargo.Count == 0);
-            Assert.Equal(money + ore * 11, run.Session.Player.Money);
+            SellAll(run, ore * 11);
 
             // The clan's hold counts on the season page.
             run.App.OpenPage("season");
             run.Until(() => Shows(run, I18n.T("ui.season.territoriesHeld") + "\n1"), "Territories held 1 on the season page");
+        }
+
+        [Fact]
+        public void AClanWithoutABeaconHoldsNoTerritoryAndSellsAtThePlainPrice()
+        {
+            using var run = StationPagesTests.Play();
+            string safe = I18n.T("protectionZone.notice"), territory = I18n.T("territories.haven_reach");
+            FoundClan(run, "Dust Runners", "DUST");
+
+            // The ore belt's territory is nobody's yet: its pill carries no tag.
+            PlayTests.FlyTo(run, new Vector2(3000, 2550), 5, "the ore belt");
+            run.Until(() => !Shows(run, safe) && Shows(run, territory), "the territory's pill");
+            Assert.False(Shows(run, territory + "  ·  ["));
+            StationPagesTests.Server(p => p.State.Cargo.Add(new server::Priviria.V1.CargoHolding { ResourceId = "ore", Count = 10 }));
+
+            // Docked without the clan's beacon, the same station buys the ore at its plain price.
+            StationPagesTests.Dock(run);
+            StationPagesTests.Open(run, Key.V, "base");
+            string sell = I18n.T("actions.sellFor", ("proceeds", I18n.Number(10 * 10)));
+            run.Until(() => Shows(run, safe) && Shows(run, sell), "the safe pill and the plain price");
+            Assert.False(Shows(run, I18n.T("territory.sellBonus")));
+            SellAll(run, 10 * 10);
+
+            // A clan with no beacon holds nothing on the season page.
+            run.App.OpenPage("season");
+            run.Until(() => Shows(run, I18n.T("ui.season.territoriesHeld") + "\n0"), "Territories held 0 on the season page");
         }
 
         [Fact]
